On uninstall, the installer package is only removed from the Baggage folders under Common Files on drive C:. On a machine where Windows keeps Program Files on another drive, neither path exists, the failure is swallowed, and the package stays behind without a word.

Uninstall should also clean the Baggage folders below whatever Common Files locations Windows reports for the machine. The two C: paths must still be searched as today, no folder should be searched twice, and a missing or unreadable folder must neither stop the others from being searched nor make the uninstall fail.

Uninstall has exactly two places in which it looks for the package, and both are string literals: the Baggage folder under C:\Program Files\Common Files and its twin under C:\Program Files (x86)\Common Files. For each one the code lists the direct subfolders, builds a file name from the company and the version, and deletes the file if it exists. Nothing asks Windows where Common Files really is.

That works for a default Windows setup and fails quietly for any other. If Windows lives on D:, GetDirectories throws for both literals. The catch blocks treat this as the ordinary case of nothing being deployed, which is a sensible reading of a missing folder but hides the fact that the code looked in the wrong place. The package then survives an uninstall that appears to succeed.

Take company X and version 1_2_4, with the package in a subfolder of the Baggage folder below D:\Program Files\Common Files, on a machine that has no Program Files folder on C:. Today the first GetDirectories call throws, the second throws too, and the file ending in plugin_installer_X_v1_2_4.msi is never looked at. With the new behaviour those two attempts still come to nothing, but CommonProgramFiles yields the D: path, its Baggage folder is searched as a third place, and the file is deleted.

Windows publishes the answer in environment variables, and I need three of them because their meaning depends on bitness. CommonProgramFiles is the folder that matches the running process, so a 32-bit setup on 64-bit Windows sees the x86 folder there. CommonProgramFiles(x86) names the 32-bit folder explicitly, and CommonProgramW6432 names the 64-bit one even to a 32-bit process. On 32-bit Windows normally only the first is set. Reading all three means I do not have to know which kind of process runs the uninstall.

Environment.GetFolderPath is the obvious alternative, but its value for the x86 Common Files folder only arrived with .NET Framework 4, and in a 32-bit process it offers no direct way to the 64-bit folder. The variables work on older frameworks as well. Replacing the drive letter alone with the system drive is weaker still, because the location of Program Files can be configured apart from the system drive.

I keep the two fixed paths instead of replacing them with the reported ones. A package that is found on C: today must still be found, even if the variables point elsewhere or are missing from the process environment. The fixed paths also keep their order and go first, so the reported locations are purely an addition.

On a default 64-bit machine the variables just repeat the fixed paths. I therefore start a case-insensitive set with the two fixed folders and accept a reported folder only if it is new to the set. With CommonProgramFiles at C:\Program Files\Common Files and the x86 variable at C:\Program Files (x86)\Common Files, the resulting list is empty and the uninstall searches the same two folders as now. For a 32-bit process with everything on D:, the first two variables give the same x86 path and the third gives the 64-bit one, so three values become two extra folders. Ignoring case is right here because Windows paths normally do not distinguish it.

Adding a third copy of the search loop would be the quickest route, but two near-identical copies are already one too many, and the number of extra folders now varies. So the loop belongs in one private method that takes the folder, the company and the version and swallows its own errors. The second block already has the right shape for that and only needs its literal path to become a parameter. The first block shrinks to a call. The explanation of how the package name is formed moves along with the loop, to the method that now does the deleting.

Error handling needs a little care. The company is read inside the first try block, ahead of the first search, so a failure there skips the first folder while the second is still tried. I leave that order alone by keeping the first call inside the same block. What changes is the meaning of that catch: a missing folder is now dealt with inside the shared method, so the remark that applications usually are not here no longer fits, and I reword it to say that the other folders are still searched. Because every search handles its own failure, one bad reported folder cannot block the next.

Building the reported paths should not become a new source of exceptions, since it happens outside any try block. An unset or empty variable is passed over. A trailing backslash is trimmed before the Baggage part is appended, which also keeps a value such as D:\Common Files\ from looking different from the same path without it. I join with plain string concatenation, as the package path already does; Path.Combine can throw on invalid characters in older frameworks. A malformed value then only surfaces in GetDirectories, where it is caught.

The class stays public, and Uninstall keeps its signature. That matters because a host finds the installer types through the exported types of the JaldeLor.InstallerPlugin assembly. The new members are private, so that lookup should return what it returns now. The only thing an outside observer notices is that packages below other Common Files folders disappear as well. The file header and the summary on Uninstall both speak of two paths, so they have to mention the reported ones too.

A test can set the process variables before calling Uninstall. It should point CommonProgramFiles at a temporary folder, put a correctly named package in a subfolder of the Baggage folder there, and check that it is gone afterwards, while a package with another version and one lying directly in Baggage both remain. It is also worth pointing one variable at a missing folder and a later one at a valid folder, to pin that the search goes on. A last case leaves all three unset and expects the call to return normally.

@@ -1,7 +1,8 @@
 /*
  * Installer component that setup runs through RunInstaller(true); on uninstall it deletes a
  * versioned installer package. It looks in each immediate subfolder of a Baggage folder under
- * Common Files, under both the Program Files and Program Files (x86) paths. A file named from the
+ * Common Files, under both the Program Files and Program Files (x86) paths on drive C:, and under
+ * the Common Files folders that Windows reports for the machine. A file named from the
  * company and assembly version is removed there if present, and any error is swallowed so the
  * uninstall continues.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Collections; 
 using System.Reflection; 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JaldeLor
@@ -40,6 +42,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Baggage folder below a Common Files folder, and the two places that are always searched.
+        private const string BaggageSubfolder = "\\EIBA sc\\Baggage";
+        private const string BaggageFolder = "C:\\Program Files\\Common Files" + BaggageSubfolder;
+        private const string BaggageFolderX86 = "C:\\Program Files (x86)\\Common Files" + BaggageSubfolder;
+
+        // Windows keeps the real Common Files paths in these variables; which of them are set, and
+        // to what, depends on the bitness of Windows and of the setup process.
+        private static readonly string[] CommonFilesVariables =
+            { "CommonProgramFiles", "CommonProgramFiles(x86)", "CommonProgramW6432" };
+
         /// <summary>
         /// InitializeComponent creates the components container that Dispose later releases.
         /// </summary>
@@ -53,9 +65,10 @@
         
         
         /// <summary>
-        /// The two paths are handled in separate try blocks, so a missing first folder, which makes
-        /// GetDirectories throw, does not stop the second from being searched. Only files in direct
-        /// subfolders are checked, not the Baggage folder itself or deeper levels.
+        /// The two fixed paths on drive C: are searched first, then the Baggage folders below the
+        /// Common Files folders that Windows reports. Each folder is handled on its own, so a missing
+        /// one, which makes GetDirectories throw, does not stop the next from being searched. Only
+        /// files in direct subfolders are checked, not the Baggage folder itself or deeper levels.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -73,34 +86,32 @@
                 company = Constants.GetAssemblyCompany();
 
 
-                string[] subdirs = System.IO.Directory.GetDirectories("C:\\Program Files\\Common Files\\EIBA sc\\Baggage");   // Baggage folder: maybe the application is deployed
-                if (subdirs != null)
-                {
-                    if (subdirs.Length > 0)
-                    {
-                        foreach (String dir in subdirs)
-                        {
-                            // Example: company "X" and version "1_2_4" give a name ending in
-                            // "plugin_installer_X_v1_2_4.msi", so only the package for this exact
-                            // company and build is deleted.
-                            string myLinkPath = dir + "\\IBOXKNXENOA1_plugin_installer_" + company + "_v" + version + ".msi";
-                            if (System.IO.File.Exists(myLinkPath))
-                            {
-                                System.IO.File.Delete(myLinkPath);
-                            }
-                        }
-                    }
-                }
+                DeletePackage(BaggageFolder, company, version);
             }
             catch
             {
-                // no need to care, applications usually are not here
+                // no need to care, the other folders are still searched
             }
 
 
+            DeletePackage(BaggageFolderX86, company, version);
+            foreach (string folder in GetReportedBaggageFolders())
+            {
+                DeletePackage(folder, company, version);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package from the direct subfolders of one Baggage folder and swallows any error.
+        /// Example: company "X" and version "1_2_4" give a name ending in
+        /// "plugin_installer_X_v1_2_4.msi", so only the package for this exact company and build is
+        /// deleted.
+        /// </summary>
+        private static void DeletePackage(string baggageFolder, string company, string version)
+        {
             try
             {
-                string[] subdirs = System.IO.Directory.GetDirectories("C:\\Program Files (x86)\\Common Files\\EIBA sc\\Baggage");  // Baggage folder: maybe the application is deployed
+                string[] subdirs = System.IO.Directory.GetDirectories(baggageFolder);  // Baggage folder: maybe the application is deployed
                 if (subdirs != null)
                 {
                     if (subdirs.Length > 0)
@@ -121,5 +132,30 @@
                 // no need to care, applications usually are not here
             }
         }
+
+        /// <summary>
+        /// Baggage folders below the Common Files folders that Windows reports, each one once and
+        /// without the two fixed paths, which are searched anyway.
+        /// </summary>
+        private static List<string> GetReportedBaggageFolders()
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            known.Add(BaggageFolder);
+            known.Add(BaggageFolderX86);
+            foreach (string variable in CommonFilesVariables)
+            {
+                string commonFiles = Environment.GetEnvironmentVariable(variable);
+                if (!String.IsNullOrEmpty(commonFiles))
+                {
+                    string folder = commonFiles.TrimEnd('\\') + BaggageSubfolder;
+                    if (known.Add(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            return folders;
+        }
     }
 }
